The mob detection and defeat snapshot records accept whatever they are given. A blank identity key or a NaN or infinite map coordinate goes in silently. So does a null player list on a defeat snapshot. The first sign of trouble then comes much later and far from its cause: a lookup that never matches, a broken coordinate in an alert, or a null dereference while the player list is read. These records should refuse such values when they are built or copied, with a message that names the offending field and says what was expected.

These nested types are plain positional records plus one mutable class. `AbMobRecentDetection` carries a territory, an identity key, map coordinates and a timestamp. The lookups code builds it with `new AbMobRecentDetection(territoryId, identityKey, snapshot.MapX, snapshot.MapY, now)`, either to overwrite an entry or to append one. `AbMobDefeatSnapshot` bundles everything the defeat alert needs, including the map position and the `Players` list, and its own comment says copies are made with `with` expressions. All of these properties are compiler-generated auto-properties, so no value is checked on the way in.

That matters because of what these values are used for. The identity key is how a repeat sighting is recognised. An empty or whitespace key still produces a valid record, and it then matches, or fails to match, for reasons unrelated to the mob. A NaN map coordinate is worse. Every `<` or `>` involving NaN is false, so distance-style checks over recent detections probably skip the entry without any sign. The same NaN would also end up formatted into an alert. A null `Players` list on a defeat snapshot gives a NullReferenceException later, probably in whatever enumerates the list to describe nearby players. By then the stack trace points at the consumer and not at the code that built the snapshot.

The fix belongs in the types themselves, because both construction and copying go through them. I considered putting checks at the few places that create these records, such as the lookups code and the observed-mob code that returns a new snapshot. That would miss every `with` copy and every future call site. A simple property initializer such as `IdentityKey { get; init; } = Check(IdentityKey)` is also not enough. It validates the positional constructor, but a `with { MapX = float.NaN }` goes through the init accessor and skips the initializer completely. Since the snapshot's comment names `with` as the way copies are made, that gap would be real.

So for each checked member I replace the synthesized property with an explicit one of the same name and type, backed by a private readonly field. The field initializer validates the primary-constructor parameter, and the init accessor validates any value assigned later. A readonly record struct allows this: an init accessor may assign a readonly field, and struct field initializers are allowed because the positional record supplies a constructor. Each positional parameter is still read, by its field initializer, so no parameter goes unread. The record stays positional, so deconstruction and the constructor calls in the lookups and observed-mob code keep their shape.

Equality is unaffected. The synthesized `Equals` compares instance fields, and the explicit backing fields simply take the place of the compiler's own. Two detections with the same five values still compare equal, and the timestamp still takes part, so the existing doc comment stays true. I only extend it to state the new rules. I extend the snapshot's comment in the same way so that it no longer suggests any value is accepted.

The checks live in three small private static helpers on the outer partial class, which the nested structs can call directly. `RequireIdentityKey` throws `ArgumentException` for null, empty or whitespace keys. `RequireFiniteCoordinate` throws `ArgumentOutOfRangeException` for NaN or either infinity and passes the actual value along, so the message ends with the offending number. `RequirePlayerList` throws `ArgumentNullException` and tells the caller to pass an empty list when nobody is nearby. Each helper takes the property name via `nameof`, so `ParamName` is `IdentityKey`, `MapX`, `MapY` or `Players`, which are the names a developer would search for.

For example, `new AbMobRecentDetection(1, "key", float.NaN, 3f, now)` currently gives a record whose `MapX` is NaN, and nothing complains. With the checks it throws `ArgumentOutOfRangeException` with `ParamName` "MapX". The message includes "MapX must be a finite map coordinate." followed by the runtime's "Actual value was NaN." A snapshot built through the positional constructor with `Players` set to null currently stores null. Afterwards it fails at once with `ParamName` "Players". A `with { MapY = float.PositiveInfinity }` on an existing snapshot now throws too, where today it copies silently.

I leave several things alone. The world coordinates, HP values, names and webhook URL get no checks. HP can legitimately be zero on a defeat snapshot, and the world coordinates are not what the lookups compare. `NearbyPlayerInfo`, `AreaPlayerSnapshot` and the mutable `AbMobObservedState` also stay as they are. The observed state is filled in piece by piece through setters, and a cross-field check there would trip on intermediate states. `default(AbMobRecentDetection)` still bypasses every check, as it does for any struct. That is inherent and does not come from the normal construction path.

Callers that pass sane values behave exactly as before. The only new outcomes are exceptions for values that were already broken. The lookups code probably passes coordinates taken from a snapshot that has itself been validated now, so the first failure would surface at snapshot construction. Whether the observed-mob code ever passes a null player list still has to be checked. If it does, it should pass an empty list instead.

A test should construct each record with a blank key, NaN, positive and negative infinity, and a null player list, and assert the exception type and `ParamName`. It should repeat the coordinate cases through `with` to prove the init path is guarded. It should also confirm that two detections with identical valid values still compare equal and deconstruct to the same five values.

@@ -12,14 +12,38 @@
 {
     /// <summary>
     /// As a record struct, two detections compare equal only when all five fields match, including
-    /// the timestamp.
+    /// the timestamp. The identity key must be non-blank and the map coordinates finite, both when the
+    /// detection is built and when it is copied with a `with` expression.
     /// </summary>
     private readonly record struct AbMobRecentDetection(
         uint TerritoryId,
         string IdentityKey,
         float MapX,
         float MapY,
-        DateTimeOffset LastDetectedAtUtc);
+        DateTimeOffset LastDetectedAtUtc)
+    {
+        private readonly string _identityKey = RequireIdentityKey(IdentityKey, nameof(IdentityKey));
+        private readonly float _mapX = RequireFiniteCoordinate(MapX, nameof(MapX));
+        private readonly float _mapY = RequireFiniteCoordinate(MapY, nameof(MapY));
+
+        public string IdentityKey
+        {
+            get => _identityKey;
+            init => _identityKey = RequireIdentityKey(value, nameof(IdentityKey));
+        }
+
+        public float MapX
+        {
+            get => _mapX;
+            init => _mapX = RequireFiniteCoordinate(value, nameof(MapX));
+        }
+
+        public float MapY
+        {
+            get => _mapY;
+            init => _mapY = RequireFiniteCoordinate(value, nameof(MapY));
+        }
+    }
 
     private readonly record struct NearbyPlayerInfo(
         string Name,
@@ -32,7 +56,8 @@
 
     /// <summary>
     /// Being a readonly record struct, the snapshot cannot change after it is built, and copies are
-    /// made with `with` expressions.
+    /// made with `with` expressions. The map coordinates must be finite and the player list must not
+    /// be null; copies made with `with` are checked the same way.
     /// </summary>
     private readonly record struct AbMobDefeatSnapshot(
         ulong ObjectId,
@@ -54,6 +79,28 @@
         string Reason,
         DateTimeOffset DetectedAtUtc)
     {
+        private readonly float _mapX = RequireFiniteCoordinate(MapX, nameof(MapX));
+        private readonly float _mapY = RequireFiniteCoordinate(MapY, nameof(MapY));
+        private readonly IReadOnlyList<NearbyPlayerInfo> _players = RequirePlayerList(Players, nameof(Players));
+
+        public float MapX
+        {
+            get => _mapX;
+            init => _mapX = RequireFiniteCoordinate(value, nameof(MapX));
+        }
+
+        public float MapY
+        {
+            get => _mapY;
+            init => _mapY = RequireFiniteCoordinate(value, nameof(MapY));
+        }
+
+        public IReadOnlyList<NearbyPlayerInfo> Players
+        {
+            get => _players;
+            init => _players = RequirePlayerList(value, nameof(Players));
+        }
+
         /// <summary>
         /// Instance sits outside the positional constructor, so it is 0 unless set by an object
         /// initializer or a `with` expression.
@@ -115,4 +162,38 @@
         string Source,
         string Statuses,
         string ExtraInfo);
+
+    private static string RequireIdentityKey(string identityKey, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(identityKey))
+        {
+            throw new ArgumentException(
+                "A recent mob detection needs a non-blank identity key so repeat sightings can be matched.",
+                propertyName);
+        }
+
+        return identityKey;
+    }
+
+    private static float RequireFiniteCoordinate(float value, string propertyName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be a finite map coordinate.");
+        }
+
+        return value;
+    }
+
+    private static IReadOnlyList<NearbyPlayerInfo> RequirePlayerList(
+        IReadOnlyList<NearbyPlayerInfo> players,
+        string propertyName)
+    {
+        return players ?? throw new ArgumentNullException(
+            propertyName,
+            "A defeat snapshot needs a player list; pass an empty list when no players are nearby.");
+    }
 }
